CalcDistance is hard to check or change. Every relation spells out its own long sum of sizes, scales and pivots for both transforms, some with terms that cancel out, and the scaling rule for widths and heights is repeated throughout. A slip in one relation would be easy to miss. Rewrite the calculation so that the way a transform is measured is stated once and each relation plainly says which line of the mover meets which line of the target. Signatures, relations and offsets must stay as they are, apart from float rounding in the last digits.

CalcDistance answers a simple question: how far must one RectTransform move along one axis so that a chosen line of it meets a chosen line of another. The present code does not say it that way. It rebuilds only the target's left and bottom edges, then each case computes where the mover's pivot has to end up, and finally subtracts the mover's current position. The mover's own edges never appear, so every case has to fold the mover's size and pivot into its sum by hand.

The cost shows in the arithmetic. The product of a height, localScale.y and GetUIScale() is written fourteen times across the method, and the product of a width and lossyScale.x another fourteen. The rule for how large a transform is on each axis is therefore stated only in the overview comment; in the code it is implied by twenty-eight copies that happen to agree. Anyone who wants to adjust that rule has to find all of them, and one missed inside a case breaks a single relation while the others keep working.

Two cases are worse than repetitive. BOTTM_TOP subtracts the mover's height and then adds it back at the end of the same expression, and RIGHT_LEFT does the same with the width. Both need a comment saying what the terms reduce to. When a comment has to carry out the algebra, the expression is in the wrong form.

The form that fits is a difference of two lines. Take TOP_TOP: target bottom plus target height, minus mover height, plus the pivot's share of the mover height, minus the mover's position. Grouping the mover's terms gives exactly the mover's top edge with a minus sign, so the whole thing is target top minus mover top. The same grouping works for all ten relations, and each ends up with one line of the target and one of the mover.

So I measure both transforms the same way, in a small private struct called RectEdges. Its constructor computes the width and height once, then the left, right, bottom and top edges and the two center lines. CalcDistance builds one for the target and one for the mover, and each case returns a single subtraction. Scale and pivot then live in the constructor and nowhere else.

I consider two smaller alternatives. Helper methods for scaled width and height would shorten the sums but keep the pivot algebra and the cancelling terms in every case. Extending the current pair of locals with toRight, toTop and the mover's four edges would give the same subtractions, but the measuring code would be written twice, once per transform, which is the duplication I am trying to remove. A struct built from a transform avoids both and allocates nothing on the heap.

Unity's GetWorldCorners is tempting too, since it yields real corners directly. I leave it alone because it would change results. The present code measures widths with lossyScale.x but heights with localScale.y times GetUIScale(), and those two rules need not agree when a parent between the canvas and the transform is scaled. Whether any screen has been laid out around that is something I would have to check, so I keep both rules exactly and only bring them together in adjacent lines, where the difference is at least obvious.

The example already in the comments works as a check. The target has position.x 100, pivot.x 0.5, width 200 and scale 1, so its left edge is 0. The mover is 100 wide with pivot 0.5 and sits at 80. Today LEFT_LEFT computes x = 0 + 50 and returns 50 - 80 = -30. With edges, the mover's left is 80 - 50 = 30 and the case returns 0 - 30 = -30.

A vertical example exercises the awkward case. On a 1280-wide screen GetUIScale() is 2. Let the target sit at y 200 with height 100, localScale.y 1 and pivot 0.5, so its scaled height is 200, its bottom 100 and its top 300. Let the mover sit at y 150 with height 40 and the same scale and pivot, so its scaled height is 80. Today BOTTM_TOP gives y = 100 + 200 - 80 + 40 + 80 = 340 and an offset of 190. With edges, the mover's bottom is 110 and the offset is 300 - 110 = 190. For TOP_BOTTOM the present sum is 100 + 40 - 80 = 60, an offset of -90, and the new one is 100 minus the mover's top of 190, again -90.

The results are equal algebraically, but the order of the float operations differs, so the last digits can differ for values that do not divide evenly. At screen-sized coordinates that is far below a pixel. I accept it, because reproducing the old order would mean keeping the old expressions.

The relation names deserve care, since they do not read the same way round. TOP_BOTTOM pairs the mover's top with the target's bottom, while RIGHT_LEFT pairs the target's right with the mover's left. BOTTM_TOP follows the first pattern and LEFT_RIGHT the second. Reading the names uniformly would silently flip two relations, so I take each pairing from the present arithmetic and keep a short comment on those four cases. The enum names themselves, including the spelling of BOTTM_TOP, stay untouched.

Other edges behave as before. Zero-sized transforms collapse to a point and still align, and a negative scale swaps left and right in the same arithmetic way it does now. Rotation is still ignored. An unhandled relation still falls to the default branch. The one shift is that the mover is now measured before the switch, so a missing mover combined with an unhandled relation would fail where it returned zero; Align already reads the mover's position, so this matters only to a direct call, and probably to none.

Callers need nothing new. GameUtils reads the x or y of CalcDistance for the center, right, top, left and bottom relations, and ScrollViewAsync goes through AlignBottom and AlignRight; all of them keep the same signatures and axes. GetUIScale stays public and unchanged, since PVEFightComp divides by it directly. The overview comment at the top does have to change, because it describes rebuilding only the target's edges and solving for the mover's pivot position.

A test should pin all ten relations with a small tolerance, using different pivots for the two transforms, for example 0 and 0.25, so that a swapped edge or a forgotten pivot cannot cancel out the way it might at 0.5. The two sizes should differ as well. It should confirm that the component on the other axis is exactly zero, and that after applying the offset a second call for the same relation returns roughly zero. That last property holds for every relation and would catch a wrong sign at once.

@@ -1,10 +1,10 @@
 /*
  * Provides a screen-scale helper and routines that move one RectTransform so that a chosen edge or
- * center line of it lines up with another's. CalcDistance rebuilds the target's left and bottom
- * edges from position, pivot, rect size and scale. It then works out where the moving transform's
- * pivot must sit for the requested relation and returns only the difference along one axis, which
- * Align adds to the moving transform's position. Horizontal sizes use lossyScale.x, while vertical
- * sizes use localScale.y multiplied by GetUIScale.
+ * center line of it lines up with another's. RectEdges measures a transform from position, pivot,
+ * rect size and scale. CalcDistance measures both transforms that way and returns, along one axis,
+ * the target's line minus the mover's line for the requested relation, which Align adds to the
+ * moving transform's position. Horizontal sizes use lossyScale.x, while vertical sizes use
+ * localScale.y multiplied by GetUIScale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,36 @@
 {
     public class UIUtils
     {
+        /// <summary>
+        /// Edges and center lines of a RectTransform, in the same space as its position. This is
+        /// the only place where size, scale and pivot are combined.
+        /// </summary>
+        private struct RectEdges
+        {
+            public readonly float Left;
+            public readonly float Right;
+            public readonly float CenterX;
+            public readonly float Bottom;
+            public readonly float Top;
+            public readonly float CenterY;
+
+            public RectEdges(RectTransform transform)
+            {
+                // The two axes are scaled by different rules.
+                float width = transform.rect.width * transform.lossyScale.x;
+                float height = transform.rect.height * transform.localScale.y * GetUIScale();
+
+                // With position.x 100, pivot.x 0.5, width 200 and lossyScale.x 1, Left is
+                // 100 - 100 = 0, Right is 200 and CenterX is 100.
+                Left = transform.position.x - transform.pivot.x * width;
+                Right = Left + width;
+                CenterX = Left + 0.5f * width;
+                Bottom = transform.position.y - transform.pivot.y * height;
+                Top = Bottom + height;
+                CenterY = Bottom + 0.5f * height;
+            }
+        }
+
         public static float GetUIScale()
         {
             // Ratio of the screen width to 640: a 1280-wide screen gives 2.0 and a 640-wide screen
@@ -74,66 +104,48 @@
 
         public static Vector3 CalcDistance(E_UI_DIS type, RectTransform fromTransform, RectTransform toTransform)
         {
-            // Left edge of the target. With position.x 100, pivot.x 0.5, width 200 and
-            // lossyScale.x 1, this gives 100 - 100 = 0.
-            float toLeft = toTransform.position.x - toTransform.pivot.x * toTransform.rect.width * toTransform.lossyScale.x;
-            // Bottom edge of the target, with its height scaled by localScale.y and GetUIScale.
-            float toBottom = toTransform.position.y - toTransform.pivot.y * toTransform.rect.height * toTransform.localScale.y * GetUIScale();
+            // Every case returns a line of the target minus the line of the mover that must meet it.
+            RectEdges target = new RectEdges(toTransform);
+            RectEdges mover = new RectEdges(fromTransform);
 
             switch (type) {
                 case E_UI_DIS.TOP_TOP: {
-                        // Target top minus the mover's height gives the mover's bottom, and adding
-                        // the pivot's share of that height gives the mover's pivot position.
-                        float y = toBottom + toTransform.rect.height * toTransform.localScale.y * GetUIScale() - fromTransform.rect.height * fromTransform.localScale.y * GetUIScale() + fromTransform.rect.height * fromTransform.localScale.y * GetUIScale() * fromTransform.pivot.y;
-                        return new Vector3(0, y - fromTransform.position.y, 0);
+                        return new Vector3(0, target.Top - mover.Top, 0);
                     }
                 case E_UI_DIS.BOTTOM_BOTTOM: {
-                        // Puts the mover's bottom edge on the target's bottom edge.
-                        float y = toBottom + fromTransform.rect.height * fromTransform.localScale.y * GetUIScale() * fromTransform.pivot.y;
-                        return new Vector3(0, y - fromTransform.position.y, 0);
+                        return new Vector3(0, target.Bottom - mover.Bottom, 0);
                     }
                 case E_UI_DIS.LEFT_LEFT: {
-                        // With toLeft 0, a mover width of 100 at scale 1 and pivot 0.5, x = 50; a
-                        // mover currently at 80 gets an offset of -30.
-                        float x = toLeft + fromTransform.rect.width * fromTransform.lossyScale.x * fromTransform.pivot.x;
-                        return new Vector3(x - fromTransform.position.x, 0, 0);
+                        // With target.Left 0, a mover at 80 with width 100, scale 1 and pivot 0.5
+                        // has its left edge at 30 and gets an offset of -30.
+                        return new Vector3(target.Left - mover.Left, 0, 0);
                     }
                 case E_UI_DIS.RIGHT_RIGHT: {
-                        float x = toLeft + toTransform.rect.width * toTransform.lossyScale.x - fromTransform.rect.width * fromTransform.lossyScale.x + fromTransform.rect.width * fromTransform.lossyScale.x * fromTransform.pivot.x;
-                        return new Vector3(x - fromTransform.position.x, 0, 0);
+                        return new Vector3(target.Right - mover.Right, 0, 0);
                     }
                 case E_UI_DIS.Horizontal: {
-                        // Centers the mover on the target: target center minus half the mover's
-                        // width, plus the pivot's share.
-                        float x = toLeft + 0.5f * toTransform.rect.width * toTransform.lossyScale.x - 0.5f * fromTransform.rect.width * fromTransform.lossyScale.x + fromTransform.rect.width * fromTransform.lossyScale.x * fromTransform.pivot.x;
-                        return new Vector3(x - fromTransform.position.x, 0, 0);
+                        // Centers the mover on the target from left to right.
+                        return new Vector3(target.CenterX - mover.CenterX, 0, 0);
                     }
                 case E_UI_DIS.Vertical: {
-                        float y = toBottom + 0.5f * toTransform.rect.height * toTransform.localScale.y * GetUIScale() - 0.5f * fromTransform.rect.height * fromTransform.localScale.y * GetUIScale() + fromTransform.rect.height * fromTransform.localScale.y * GetUIScale() * fromTransform.pivot.y;
-                        return new Vector3(0, y - fromTransform.position.y, 0);
+                        // Centers the mover on the target from bottom to top.
+                        return new Vector3(0, target.CenterY - mover.CenterY, 0);
                     }
                 case E_UI_DIS.TOP_BOTTOM: {
-                        // Places the mover's top edge on the target's bottom edge, so the mover
-                        // sits just below the target.
-                        float y = toBottom + fromTransform.rect.height * fromTransform.localScale.y * GetUIScale() * fromTransform.pivot.y - fromTransform.rect.height * fromTransform.localScale.y * GetUIScale();
-                        return new Vector3(0, y - fromTransform.position.y, 0);
+                        // The mover's top meets the target's bottom: the mover sits just below.
+                        return new Vector3(0, target.Bottom - mover.Top, 0);
                     }
                 case E_UI_DIS.BOTTM_TOP: {
-                        // The terms reduce to target top + pivot.y * mover height, which puts the
-                        // mover's bottom edge on the target's top edge.
-                        float y = toBottom + toTransform.rect.height * toTransform.localScale.y * GetUIScale() - fromTransform.rect.height * fromTransform.localScale.y * GetUIScale() + fromTransform.pivot.y * fromTransform.rect.height * fromTransform.localScale.y * GetUIScale() + fromTransform.rect.height * fromTransform.localScale.y * GetUIScale();
-                        return new Vector3(0, y - fromTransform.position.y, 0);
+                        // The mover's bottom meets the target's top: the mover sits just above.
+                        return new Vector3(0, target.Top - mover.Bottom, 0);
                     }
                 case E_UI_DIS.RIGHT_LEFT: {
-                        // The terms reduce to target right + pivot.x * mover width, which puts the
-                        // mover's left edge on the target's right edge.
-                        float x = toLeft + toTransform.rect.width * toTransform.lossyScale.x - fromTransform.rect.width * fromTransform.lossyScale.x + fromTransform.rect.width * fromTransform.lossyScale.x * fromTransform.pivot.x + fromTransform.rect.width * fromTransform.lossyScale.x;
-                        return new Vector3(x - fromTransform.position.x, 0, 0);
+                        // Here the target's edge is named first: its right meets the mover's left.
+                        return new Vector3(target.Right - mover.Left, 0, 0);
                     }
                 case E_UI_DIS.LEFT_RIGHT: {
-                        // Places the mover's right edge on the target's left edge.
-                        float x = toLeft + fromTransform.rect.width * fromTransform.lossyScale.x * fromTransform.pivot.x - fromTransform.rect.width * fromTransform.lossyScale.x;
-                        return new Vector3(x - fromTransform.position.x, 0, 0);
+                        // Again the target's edge comes first: its left meets the mover's right.
+                        return new Vector3(target.Left - mover.Right, 0, 0);
                     }
                 default:
                     // An unhandled value gives a zero offset, so Align leaves the position
